While options are locked, submitting from the keyboard on a highlighted drag option is meant to do nothing if that option belongs to the challenge being played. Today the check always looks at the second challenge entry, whereas the option borders follow the current challenge in games with more than three entries. In those games a locked option of a later challenge can still be picked up. Both should agree on which challenge is active. Please also tidy the per-tag submit and blocking rules, which repeat the same steps and tag lists, without otherwise changing what each tag does.

The submit handling for a highlighted drag option has a guard for the time when options are locked. When StaticGameValues.CanClickGameOptions is false, it walks the iteration list of currentChallenge[1] and returns if the highlighted object is found there. That return comes before InteractWithDDGameObject, so no drag starts and the highlight stays. The intent is plain: an option of the challenge in play must not be picked up while the game is not accepting answers.

The weak point is the literal 1. OptionsUpdated, in the same class, does not assume that entry 1 is the one in play. It looks at how many entries currentChallenge has: with more than three it uses _uniGameControllerInstanceTwo.CurrentChallengeId as the index, and otherwise it uses 1. So the class holds two answers to one question, and they part as soon as a longer game moves away from challenge 1.

Take five entries, challenge 2 in play, options locked, and a GameOptionsDD object that is listed only in entry 2. Under the present lines the loop scans entry 1, finds no match, and the submit goes on to InteractWithDDGameObject, so the lock has no effect. With the active challenge used instead, the scan runs over entry 2, finds the object and returns early with the highlight still in place.

Now take three entries with the same lock. The count is not above three, so the index is 1 before and after, and an option listed in entry 1 is refused both times. Short games therefore see no difference. That matters, because the threshold looks like a deliberate convention about how these games lay out their challenges, and I have no reason to touch it.

There is a reverse case that I should be honest about. With five entries and challenge 2 in play, an object listed only in entry 1 is refused today while locked, and afterwards it will not be. It will be treated like any other object outside the active list and passed to InteractWithDDGameObject. That follows from asking whether the option belongs to the challenge in play, and leftovers from an earlier challenge are probably inactive by then anyway, though that is worth confirming in a running game.

The obvious shorter fix would be to refuse every drag object while options are locked, perhaps by calling FunctionForIteration, which already returns true for game options in that state. I don't want that. The present guard refuses only objects found in the list and lets others through, which suggests that some drag interaction has to work during the lock, perhaps finishing one already begun. Widening the refusal could strand the player, so I keep the list test and correct only which list it reads.

Another choice would be to have the submit read tempchallengeID, which OptionsUpdated already fills in. That value is only as fresh as the last OptionsUpdated call, so it could lag behind the controller, and before the first call it may hold nothing useful. Working the index out on demand avoids both problems. I put the rule in ActiveChallengeIndex, which returns a value and writes no state. OptionsUpdated still assigns the result to tempchallengeID, since the field is not declared here and other code may read it.

The lock test itself becomes IsLockedActiveOption. It returns false straight away when options can be clicked, so the list is not scanned in that case, just as now. Otherwise it compares each currentOption in the active list with the object it is given. The UpdateLastTouchTime call stays ahead of it, so a refused submit still counts as activity.

The rest of the work is about the repetition that let this disagreement go unnoticed. Host and Avatar have identical submit bodies, and nearly every other tag ends by setting tempIndex to -1 and tempHighlightedObject to null. I fold the two characters into one case and give that ending a name, ClearHighlightedObject. It deliberately does not take the highlight off the sprite: the submit cases do that first, then act while tempHighlightedObject is still set, and only then forget it. HostCharacterSelect may well read the field, so a single helper doing everything up front would be risky.

The one-shot extra option has two nested conditions around the fish tap. Joining them with a logical and keeps the order, with FunctionForIteration evaluated first and isAnyColliderObjHasDiffScript only when the object is not blocked. The tap happens in exactly the same combination as today, and the highlight is forgotten either way.

The tag pairs are spelled out in several places too: in FunctionForIteration, in the stale highlight test and in the border loop. Two small predicates, IsExtraOptionTag and IsGameOptionTag, take over there. They take the tag string rather than an object, so they serve both the highlighted object and an entry's currentOption. I keep plain string equality rather than CompareTag, because that can complain about tags that are not defined in the project.

In the stale highlight test I replace only the condition. The present ternary is true when nothing is highlighted and otherwise checks the four option tags; a null test followed by the two predicates says the same thing, and Unity's null comparison covers a destroyed object just as the implicit bool does. I leave the body alone, because it resets tempIndex before it takes the highlight off, the opposite order from the submit cases, and I would rather not find out whether UnHighlightSelectedSprite cares.

One risk comes along with the new index. If CurrentChallengeId ever went beyond the number of entries, a locked submit would now throw where entry 1 used to be safe. OptionsUpdated already indexes currentChallenge with the same value, so such a state would fail there as well. I don't clamp it, since that would quietly lock against the wrong challenge, which is the very fault being fixed.

A test should pin the lock with more than three entries and the current id at 2: an option listed in entry 2 starts no drag and keeps its highlight, while the same option with clicking allowed reaches InteractWithDDGameObject. A second case with three entries and the id at 2 should still go by entry 1. Beyond that, it is worth checking that Host and Avatar submits both end with tempIndex at -1 and nothing highlighted, and that OptionsUpdated leaves a highlighted Host alone while clearing each of the four option tags.

@@ -3,7 +3,8 @@
  * FunctionForIteration decides per tag whether that object is blocked right now. Extra one-shot
  * options tap Game_630_FishInteraction directly when not blocked. OptionsUpdated runs when the
  * option set changes: it marks the intro finished, clears a stale option highlight while the
- * canvas is closed, and redraws borders for the current challenge's extra options.
+ * canvas is closed, and redraws borders for the current challenge's extra options. The lock on drag
+ * options and the borders read the same challenge, chosen by ActiveChallengeIndex.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,10 @@
                     switch (tempHighlightedObject.tag)
                     {
                         case "Host":
+                        case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
-                        case "Avatar":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedObject();
                             break;
                         // The stop button keeps its highlight after being selected, unlike the
                         // other tags.
@@ -50,16 +45,12 @@
                             // The fish is tapped only when not blocked and
                             // isAnyColliderObjHasDiffScript is set; the highlight is cleared in
                             // every case.
-                            if (!FunctionForIteration(tempHighlightedObject))
+                            if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
                             {
-                                if (isAnyColliderObjHasDiffScript)
-                                {
-                                    tempHighlightedObject.GetComponent<Game_630_FishInteraction>().OnMouseUpAsButton();
-                                }
+                                tempHighlightedObject.GetComponent<Game_630_FishInteraction>().OnMouseUpAsButton();
                             }
 
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedObject();
                             break;
                         }
                         case "ExtraOptionsDD":
@@ -69,8 +60,7 @@
                             // only unhighlighted and the highlight cleared.
                             FunctionForIteration(tempHighlightedObject);
 
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedObject();
                             break;
                         }
                         case "GameOptionsOS":
@@ -84,24 +74,18 @@
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
 
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedObject();
                             break;
                         }
                         case "GameOptionsDD":
                         {
                             UpdateLastTouchTime();
 
-                            // While options are locked, an object in the iteration list of
-                            // currentChallenge[1] makes the submit return early, keeping the
-                            // highlight and starting no drag.
-                            if (!StaticGameValues.CanClickGameOptions)
+                            // A locked option of the active challenge makes the submit return
+                            // early, keeping the highlight and starting no drag.
+                            if (IsLockedActiveOption(tempHighlightedObject))
                             {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                        return;
-                                }
+                                return;
                             }
                               
                             InteractWithDDGameObject();
@@ -110,8 +94,7 @@
                         }
                         case "Anonymous":     //Anonymous(For Empty Gameobject)
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedObject();
                             break;
                     }
                     break;
@@ -140,11 +123,11 @@
     /// </summary>
     public override bool FunctionForIteration(GameObject tempObject)
     {
-        if (tempObject.tag == "ExtraOptionsOS" || tempObject.tag == "ExtraOptionsDD" )
+        if (IsExtraOptionTag(tempObject.tag))
         {
             return (!StaticGameValues.CanClickGameOptions || !tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject));
         }
-        else if (tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD")
+        else if (IsGameOptionTag(tempObject.tag))
         {
             return (!StaticGameValues.CanClickGameOptions);
         }
@@ -152,20 +135,80 @@
         {
             return false;
         }
-        else if (tempObject.tag == "Host")
+        else if (tempObject.tag == "Host" || tempObject.tag == "Avatar")
         {
             return (!isIntrofinished || isEndChallengeCompleted);
         }
-        else if (tempObject.tag == "Avatar")
-        {
-            return (!isIntrofinished || isEndChallengeCompleted);
-        }
         else
         {
             return true;
         }
     }
     
+    /// <summary>
+    /// Forgets the highlighted object. It does not touch the sprite, so callers take the highlight
+    /// off first.
+    /// </summary>
+    private void ClearHighlightedObject()
+    {
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    /// <summary>
+    /// True for the extra options, one-shot and drag alike.
+    /// </summary>
+    private static bool IsExtraOptionTag(string objectTag)
+    {
+        return objectTag == "ExtraOptionsOS" || objectTag == "ExtraOptionsDD";
+    }
+
+    /// <summary>
+    /// True for the game options, one-shot and drag alike.
+    /// </summary>
+    private static bool IsGameOptionTag(string objectTag)
+    {
+        return objectTag == "GameOptionsOS" || objectTag == "GameOptionsDD";
+    }
+
+    /// <summary>
+    /// Index into currentChallenge of the challenge in play.
+    /// </summary>
+    private int ActiveChallengeIndex()
+    {
+        // With more than three entries the current challenge id indexes currentChallenge directly,
+        // otherwise entry 1 is used; e.g. 5 entries and challenge 2 read currentChallenge[2].
+        if (currentChallenge.Count > 3)
+        {
+            return _uniGameControllerInstanceTwo.CurrentChallengeId;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True while options are locked and the object is an option of the challenge in play. Objects
+    /// outside that challenge's iteration list are never reported as locked.
+    /// </summary>
+    private bool IsLockedActiveOption(GameObject tempObject)
+    {
+        if (StaticGameValues.CanClickGameOptions)
+        {
+            return false;
+        }
+
+        int challengeIndex = ActiveChallengeIndex();
+        for (int i = 0; i < currentChallenge[challengeIndex].iteration.Count; i++)
+        {
+            if (currentChallenge[challengeIndex].iteration[i].currentOption == tempObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void OptionsUpdated()
     {
         if(!isIntrofinished)
@@ -178,7 +221,7 @@
         {
             // With no highlight the condition is true; with one, only option-type tags are
             // cleared, so a highlighted host, avatar or stop button stays.
-            if (tempHighlightedObject ? tempHighlightedObject.tag == "GameOptionsOS" || tempHighlightedObject.tag == "GameOptionsDD" || tempHighlightedObject.tag == "ExtraOptionsOS" || tempHighlightedObject.tag == "ExtraOptionsDD" : true)
+            if (tempHighlightedObject == null || IsGameOptionTag(tempHighlightedObject.tag) || IsExtraOptionTag(tempHighlightedObject.tag))
             {
                 tempIndex = -1;
                 if (tempHighlightedObject != null)
@@ -192,26 +235,17 @@
             
         }
         
-        // With more than three entries the current challenge id indexes currentChallenge directly,
-        // otherwise entry 1 is used; e.g. 5 entries and challenge 2 read currentChallenge[2].
-        if(currentChallenge.Count >3)
-        {
-            tempchallengeID = _uniGameControllerInstanceTwo.CurrentChallengeId;
-        }
-        else
-        {
-            tempchallengeID = 1;
-
-        }
+        tempchallengeID = ActiveChallengeIndex();
 
         for (int i = 0; i < currentChallenge[tempchallengeID].iteration.Count; i++)
         {
+            var option = currentChallenge[tempchallengeID].iteration[i].currentOption;
+
             // Extra options get their border redrawn and their LineRenderer switched off.
-            if (currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsOS" || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsDD")
-            {
-                spriteBorder.UpdateBorder(currentChallenge[tempchallengeID].iteration[i].currentOption);
-                currentChallenge[tempchallengeID].iteration[i].currentOption.GetComponent<LineRenderer>().enabled = false;
-
+            if (IsExtraOptionTag(option.tag))
+            {
+                spriteBorder.UpdateBorder(option);
+                option.GetComponent<LineRenderer>().enabled = false;
             }
         }
     }
